The P132 response payload holds nearly everything as text. The planet's question count, the top scores and the three score multipliers have to be parsed by whoever reads them, with nothing here to settle culture or malformed text. A question's colours and numbers sit in separate numbered fields, so looping over them means naming each one.

Make those values readable as numbers, and the real and fake colour and number pairs each readable as a sequence that leaves out unused pairs. Absent or malformed text must be distinguishable from zero. The existing fields, and therefore the payload format, must stay exactly as they are.

The classes here are the landing place for a JSON response, and they take the payload literally. The question count is a string, both top scores are strings, and score_mul_base, score_mul_accuracy and score_mul_speed are strings as well. The header comment says outright that callers must parse them. So the payload shape is described in one place, while the rule for reading it is left to every place that uses it.

That matters most for the multipliers. A multiplier is the kind of value that carries a fraction, and a plain float.Parse uses the culture of the device. For the text "1.5" on a machine set to German, the dot is a group separator, so the plain call yields 15 instead of 1.5 and raises no error. Anyone multiplying a score by that is ten times out. The property itself just hands over "1.5" and gives no hint that the culture has to be fixed.

The question class has a different awkwardness. Its colours and numbers are tied together only by a suffix: color_1 belongs with number_1, and so on up to six, with two more pairs under the fake_ prefix. C# offers no way to loop over those names short of reflection, so any code that wants to lay out a question has to spell out each field. Swapping two suffixes in such code still compiles, which makes it a poor thing to write more than once.

The obvious fix would be to retype the properties, making question_count an int and the multipliers floats. I reject that. Anything that reads these properties as strings today would stop compiling, and whether the JSON reader would convert a quoted number into a numeric property is something I would have to check for the library in use. The text properties therefore stay as they are, with their names, types and order, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. These are payload classes, and JSON mappers generally work from public properties. A computed property would risk appearing as an extra field if an object is ever written out, and some mappers may object to one without a setter. Methods carry no such risk, so I use GetQuestionCount, GetTopScore, GetScore, GetScoreMulBase, GetScoreMulAccuracy and GetScoreMulSpeed. The header comment records that reason, because otherwise someone will be tempted to tidy them into properties.

For failure I want absence to be visible. Returning 0 for a missing top score would make it look like a real score of zero, and a multiplier of 0 would wipe out a result. Throwing would be harsh for one bad entry in a top-score list. A nullable result fits: the caller sees null and decides whether to hide the entry, fall back or complain. It also makes the compiler insist that the case is acknowledged before the value is assigned to a plain int or float.

The parsing belongs in a single small internal helper, PayloadTextP132, with one method for whole numbers and one for fractions. Both fix the invariant culture, which needs System.Globalization. Whole numbers use NumberStyles.Integer, so "12" and " 12 " both give 12, while null, an empty string, "1,200" and "12.5" all give null. A value beyond the int range, such as "2147483648", also gives null instead of wrapping. I accept int for scores because the status class already uses int for its one numeric field; if scores can really grow past that, the type is the thing to revisit.

For the pairs I introduce a small class, ColorNumberP132, holding the suffix, the colour text and the nullable number. GetPairs walks the six ordinary pairs in suffix order and GetFakePairs does the same for the two fake ones. I keep the two apart because the payload does: merging them would lose the distinction the fake_ prefix exists to make. Should a screen want to mix them, it can join the two lists itself, and it still knows which list each entry came from.

Unused pairs need a rule. I skip a pair only when both its colour and its number are null or empty. If just one half is filled, the pair is kept, since dropping it would hide a defect in the question data. Because skipping shifts positions in the list, the index alone no longer says which fields an entry came from, and that is why the suffix travels with it.

Take a question with color_1 "red" and number_1 "4", color_3 "blue" and number_3 "7", and every other pair null. With the properties alone, a caller has to test all twelve ordinary fields to discover that two pairs are present, and then parse "4" and "7" separately. With GetPairs the result is two entries: suffix 1, red, 4, and suffix 3, blue, 7. GetFakePairs returns an empty list for the same question, never null, so a foreach over it is safe. If number_3 were "x", the second entry would remain with colour blue and a null number, and the raw "x" would still be there in number_3.

Some text I deliberately leave alone. The badge values speed and accuracy, the status star and the question's own difficulty may well be numeric, but nothing around them settles their unit or whether they can be labels, and guessing would bake an assumption into the contract. The result side stays untouched too, because those objects are probably what gets sent back, and this need is about reading the response. The header comment changes accordingly, since it can no longer claim that the classes hold no logic, and the remark on question_count points to its numeric reading.

Each call to GetPairs or GetFakePairs builds a fresh list, so a caller may shuffle or trim what it receives without disturbing the question or another caller. At most six small pair objects are created per call, besides the list that holds them, which is negligible unless somebody calls it every frame. Holding on to a built list would also go stale if a field were set afterwards, as all of them have public setters.

Tests should pin down the parts that are easy to break. With the current culture set to German, "1.5" must read as 1.5 from each multiplier. Null, empty and non-numeric text must give null, and "0" must give 0, so the two never blur. For questions, a full set should come back in suffix order with each colour beside its own number, a gap in the middle should preserve the suffixes, a half-filled pair should survive, and fake pairs should never show up among the ordinary ones. A check that serialising a response yields the same field names as before would guard the payload format.

@@ -2,11 +2,14 @@
  * Plain property bags for two payloads. The first is a response tree rooted at JsonResponseP132: a
  * status string plus planet details, the player's star, difficulty and top score, coin rewards, a
  * top-score list and a question list. The second is a result tree rooted at JsonResultP132: score,
- * status, difficulty, speed and accuracy badges, and per-question answers. The classes hold no
- * logic, and most values, numeric-looking ones included, are typed as string, so callers must
- * parse them.
+ * status, difficulty, speed and accuracy badges, and per-question answers. Most values,
+ * numeric-looking ones included, are typed as string, just as the payload carries them. On the
+ * response side, Get methods read the question count, scores, multipliers and question pairs from
+ * that text, and a number is null when its text is absent or malformed. They are methods, not
+ * properties, so that the set of payload fields stays the same.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 public class JsonResponseP132{
     public string status{ get; set; }
@@ -27,10 +30,14 @@
     public string name{ get; set; }
     public string description{ get; set; }
     /// <summary>
-    /// Held as text, so the count must be parsed before any arithmetic.
+    /// Held as text; GetQuestionCount gives it as a number.
     /// </summary>
     public string question_count{ get; set; }
     public ResponseBadgesP132 badges{ get; set; }
+
+    public int? GetQuestionCount(){
+        return PayloadTextP132.ReadWhole(question_count);
+    }
 }
 
 public class ResponseBadgesP132{
@@ -39,6 +46,18 @@
     public string score_mul_base{ get; set; }
     public string score_mul_accuracy{ get; set; }
     public string score_mul_speed{ get; set; }
+
+    public float? GetScoreMulBase(){
+        return PayloadTextP132.ReadFraction(score_mul_base);
+    }
+
+    public float? GetScoreMulAccuracy(){
+        return PayloadTextP132.ReadFraction(score_mul_accuracy);
+    }
+
+    public float? GetScoreMulSpeed(){
+        return PayloadTextP132.ReadFraction(score_mul_speed);
+    }
 }
 
 public class ResponseStatusP132{
@@ -49,6 +68,10 @@
     /// </summary>
     public int difficulty{ get; set; }
     public string top_score{ get; set; }
+
+    public int? GetTopScore(){
+        return PayloadTextP132.ReadWhole(top_score);
+    }
 }
 
 public class ResponsePlanetTopScoreP132{
@@ -56,6 +79,10 @@
     public string nickname2{ get; set; }
     public string avatar{ get; set; }
     public string score{ get; set; }
+
+    public int? GetScore(){
+        return PayloadTextP132.ReadWhole(score);
+    }
 
 }
 public class ResponseQuestionsP132
@@ -87,6 +114,39 @@
     public string fake_number_2 { get; set; }
 
     public string difficulty { get; set; }
+
+    /// <summary>
+    /// The filled pairs among the six, in suffix order. The fake_ pairs are not included.
+    /// </summary>
+    public List<ColorNumberP132> GetPairs()
+    {
+        List<ColorNumberP132> pairs = new List<ColorNumberP132>();
+        AddPair(pairs, 1, color_1, number_1);
+        AddPair(pairs, 2, color_2, number_2);
+        AddPair(pairs, 3, color_3, number_3);
+        AddPair(pairs, 4, color_4, number_4);
+        AddPair(pairs, 5, color_5, number_5);
+        AddPair(pairs, 6, color_6, number_6);
+        return pairs;
+    }
+
+    public List<ColorNumberP132> GetFakePairs()
+    {
+        List<ColorNumberP132> pairs = new List<ColorNumberP132>();
+        AddPair(pairs, 1, fake_color_1, fake_number_1);
+        AddPair(pairs, 2, fake_color_2, fake_number_2);
+        return pairs;
+    }
+
+    private static void AddPair(List<ColorNumberP132> pairs, int suffix, string color, string number)
+    {
+        // A half-filled pair is kept, so that a defect in the question stays visible.
+        if (string.IsNullOrEmpty(color) && string.IsNullOrEmpty(number))
+        {
+            return;
+        }
+        pairs.Add(new ColorNumberP132 { suffix = suffix, color = color, number = PayloadTextP132.ReadWhole(number) });
+    }
 }
 
 public class QuestionSubjectP132{
@@ -96,6 +156,27 @@
     
 }
 
+
+/// <summary>
+/// One colour and number pair of a question; suffix is the n of the color_n and number_n fields.
+/// </summary>
+public class ColorNumberP132{
+    public int suffix{ get; set; }
+    public string color{ get; set; }
+    public int? number{ get; set; }
+}
+
+static class PayloadTextP132{
+    public static int? ReadWhole(string text){
+        int value;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+    }
+
+    public static float? ReadFraction(string text){
+        float value;
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : (float?)null;
+    }
+}
 
 public class JsonResultP132{
     public string score{ get; set; }
